Resetting the game between tests only partly works. Game.Start puts every static back as it was before the first test, but only arrays are copied. A static list, set or dictionary in the snapshot is the very object the game goes on changing, so its contents carry over from one test to the next. Collections held in readonly statics are never reset at all. A test can then pass or fail depending on which tests ran before it. Each test should begin with the game's collections holding exactly what they held at the start.

The snapshot is built once, when the helper class is first touched. It is a dictionary from every static field in the game's assembly to that field's value at that moment. Start then writes each recorded value back with SetValue before calling Program.Start. Two things limit it. Copy makes a private copy only when the value is an Array. Any other reference is stored as it is. And the Where clause drops every field marked readonly, along with constants.

For a mutable collection this means the snapshot and the live field point to the same object. Take a static List<string> that starts empty, and a test that adds "a" to it. Today the snapshot still refers to that list, so Start sets the field back to the same list, which now holds "a". The next test sees one item where the first saw none. A readonly Dictionary<string,int> holding {"x",1} is worse off. If a test changes "x" to 2 and adds "y", no reset touches it, because the field was never recorded. Readonly is the usual way to declare such a registry or cache, so this gap is likely the larger of the two. Tests run one at a time against these statics, so leftovers like these make results depend on test order.

I want the snapshot to own real copies of these collections. The reset should then give each test fresh contents equal to the starting ones. For a settable field that is simple. Keep a copy in the snapshot, and on every Start hand the field a new copy of that snapshot copy. The field must never get the snapshot object itself, or the first test to change it would spoil the snapshot. The existing code already applies Copy on both sides for arrays, and I keep that shape.

Readonly fields need a different route. On current .NET, calling SetValue on a static readonly field throws FieldAccessException. The only safe way back is to keep the live object and give it its old contents: clear it, then add the snapshot's items one by one. For dictionaries I go through the non-generic IDictionary, which Dictionary<,> implements, adding each DictionaryEntry. For lists and sets I call the public Add through reflection. List<T> and HashSet<T> each have exactly one public Add, so GetMethod finds it without ambiguity. This needs System.Collections imported. With both System.Collections and System.Collections.Generic in scope, the bare names IEnumerable and IDictionary still mean the non-generic types, since the generic ones need type arguments.

Which types count as a collection? I considered anything that implements ICollection, but that pulls in types I cannot copy faithfully. Copying a Stack<T> through its IEnumerable constructor reverses the order. Arbitrary user types may have no copying constructor at all. So I limit it to List<>, HashSet<> and Dictionary<,>, matched on the generic type definition of the runtime type. These are the collections game code of this kind is most likely to keep in statics. Each has a constructor that takes a source to copy from. A subclass of List<T> is not matched and is kept as a plain value, as before. Null never counts as a collection, so a readonly field that is null at snapshot time is still skipped.

Copying has to keep behaviour, not just items. A Dictionary or HashSet built with a custom comparer would lose it if I copied only the entries. A string-keyed dictionary that ignores case would then start matching case by case after the first reset. So for sets and dictionaries I read the Comparer property and pass it to the two-argument constructor, the (IDictionary<K,V>, IEqualityComparer<K>) and (IEnumerable<T>, IEqualityComparer<T>) overloads. For Dictionary the binder also sees the IEnumerable of KeyValuePair overload. IDictionary<K,V> derives from it, so the IDictionary overload is the more specific one and wins. Refill does not need this, because it keeps the live object and that object keeps its comparer.

The copy is one level deep. A List<List<int>> gets a new outer list whose inner lists are shared with the game. That matches what Array.Clone already does for arrays of references, and I say so in the comment on Copy rather than pretend otherwise. If two statics point to one collection, they get separate copies after a reset. I accept that as rare in this code.

Order of static initialisers matters here. Field initialisers run in textual order, and building initial now calls IsCollection, which reads the table of collection types. That table must therefore be declared above initial. Otherwise it would still be null while the snapshot is built, and the helper's type initialiser would fail on the first test. The snapshot is still taken before any test has run, because nothing in the class touches the game before initial exists. Reading a readonly field's value during the filter runs that type's static constructor, just as the existing ToDictionary already does for every field it records.

The other visible uses stay as they are. StartIn still goes through Start twice. Start still creates or takes the data folder and calls Program.Start. Play, Find, Count and the rest are untouched. Settable fields that hold plain values or arrays take exactly the path they took before. The doc comments on the snapshot, on Copy and on Start now say that collection contents are part of what gets restored.

Worked through under the new lines, the empty static List<string> is snapshotted as a separate empty list. After a test adds "a", Start sets the field to a fresh copy of that snapshot, which is empty, so the next test again sees zero items. The readonly dictionary {"x",1} is now recorded as a copy. After a test makes it {"x",2, "y",3}, Start clears the live dictionary in place and adds back "x" with 1. The field still refers to the same object, so any code that cached that reference sees the reset contents.

A test of the helper should pin these cases down. Add an item to a game list held in a static, call Game.Start, and assert the list is back to its starting count. Change an entry of a readonly static dictionary, restart, and assert the original value is back and any added key is gone. Also check that the same object instance is still held. For a set built with a case-insensitive comparer, assert that lookups still ignore case after a restart. Finally, run the same play sequence twice in a row with a Start between them, and assert the outputs are equal. That guards against any state that still leaks through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -15,14 +16,37 @@
 	/// <summary>Waits out the splash and closes the menu: the player stands at hex (0,0) of test2.</summary>
 	public const string Begin = "wait 260\nclick continue();\nwait 1\n";
 
+	/// <summary>The generic collections whose contents are part of the game's state: a static that holds
+	/// one is reset by its contents, even when the field itself is readonly.</summary>
+	static readonly Type[] collections = { typeof(List<>), typeof(HashSet<>), typeof(Dictionary<,>) };
+
+	/// <summary>The game's statics as they were before the first test. Arrays and collections are held as
+	/// copies, so that what the game later does to them does not reach the snapshot.</summary>
 	static readonly Dictionary<FieldInfo, object> initial = typeof(Player).Assembly.GetTypes()
 		.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-		.Where(f => !f.IsLiteral && !f.IsInitOnly)
+		.Where(f => !f.IsLiteral && (!f.IsInitOnly || IsCollection(f.GetValue(null))))
 		.ToDictionary(f => f, f => Copy(f.GetValue(null)));
 
 	public static string dataPath;
 
-	static object Copy(object value) { return value is Array ? ((Array)value).Clone() : value; }
+	static bool IsCollection(object value)
+	{
+		return value != null && value.GetType().IsGenericType && collections.Contains(value.GetType().GetGenericTypeDefinition());
+	}
+
+	/// <summary>A copy that the game cannot change through the original: arrays and collections are copied
+	/// one level deep, a set or dictionary keeping its comparer; other values are kept as they are.</summary>
+	static object Copy(object value)
+	{
+		if (value is Array)
+			return ((Array)value).Clone();
+		if (!IsCollection(value))
+			return value;
+		Type type = value.GetType();
+		if (type.GetGenericTypeDefinition() == typeof(List<>))
+			return Activator.CreateInstance(type, value);
+		return Activator.CreateInstance(type, value, type.GetProperty("Comparer").GetValue(value));
+	}
 
 	/// <summary>Writes an autosave of a fresh game in the given level, at the given player level,
 	/// then starts the game from it.</summary>
@@ -36,14 +60,30 @@
 		Start(dataPath);
 	}
 
-	/// <summary>Puts the game's statics back as they were at the start, then starts the game in a
-	/// new data folder, or in the given one.</summary>
+	/// <summary>Puts the game's statics back as they were at the start, the contents of their lists, sets
+	/// and dictionaries included, then starts the game in a new data folder, or in the given one.</summary>
 	public static void Start(string folder = null)
 	{
 		foreach (KeyValuePair<FieldInfo, object> f in initial)
-			f.Key.SetValue(null, Copy(f.Value));
+			if (f.Key.IsInitOnly)
+				Refill(f.Key.GetValue(null), f.Value);
+			else
+				f.Key.SetValue(null, Copy(f.Value));
 		dataPath = folder ?? Directory.CreateTempSubdirectory("hexgame").FullName;
 		Program.Start(dataPath);
+	}
+
+	/// <summary>Gives a collection held in a readonly static, which cannot be set, the contents it had at
+	/// the start: it is emptied in place and refilled from the snapshot.</summary>
+	static void Refill(object live, object start)
+	{
+		live.GetType().GetMethod("Clear").Invoke(live, null);
+		if (live is IDictionary)
+			foreach (DictionaryEntry e in (IDictionary)start)
+				((IDictionary)live).Add(e.Key, e.Value);
+		else
+			foreach (object item in (IEnumerable)start)
+				live.GetType().GetMethod("Add").Invoke(live, new[] { item });
 	}
 
 	/// <summary>Runs commands as the example does and returns what it printed.</summary>
